The usage ring on the internet page does too much animation work. If the data percentage is delivered again with the value the ring already shows, the ring runs its whole one-second animation again, at once or on the next appearance. On unlimited plans, every run also spends a second filling a semi-transparent ring that is already full, which holds the white ring back. A repeated value should start no animation. The semi-transparent ring should fill once per created page, and after that the white ring should start immediately. Newly created pages must still animate in full.

The expensive part of this page is the ring. Each run of a CircleAngleAnimation probably redraws a Circle on every frame for a second, so the number of runs matters far more than the few objects allocated to start one. The question I ask of each run is whether it moves anything the user can see. In two situations the answer is no, and both come up in ordinary use.

The first is in the DataPercentageAvailable setter. It stores whatever arrives and then either animates at once, when DidBecomeVisible is true, or clears _hasViewDidAppearedOnce so that ViewDidAppear animates later. It never looks at the previous value. A view model refresh that raises the property again with the same number, which is probably common for usage data, is therefore handled exactly like a real change.

Take a ring that has settled on 0.25, which scales to 90 degrees. If 0.25 arrives again on a visible page, the present lines start another one-second run towards the same 90 degrees. If it arrives while the page is hidden, they arrange the same pointless run for the next appearance. With the new guard, the setter returns in both cases because the flag is true and the value is equal. If 0.5 arrives instead, the guard does not match and the ring animates to 180 degrees as it does now.

Equality alone is not a safe condition. The backing field starts at 0, so a first value of 0 would look like a repeat before the ring has ever run. That is why the guard also requires _hasViewDidAppearedOnce, which is set after each animation run. A value still waiting for the page to appear has the flag false, so it passes through as before. I compare the doubles exactly on purpose: a tolerance would hide small but genuine movements, and a repeated delivery of the same number compares equal anyway. NaN never equals itself, so it would keep taking the old path.

The second waste is in the unlimited branch. OnCreateView already draws the semi-transparent ring as a full circle with a zero-duration animation to 360, yet every unlimited run animates that ring to _circleMaxValue again and only hands the white ring's animation to the listener. Once the ring is full, this is a second of motion from 360 to 360, with the real change waiting behind it. For an unlimited page moving from 0.25 to 0.5, the white ring now sits still for that second and then travels for another; with the new condition it starts travelling straight away.

I considered dropping the semi-transparent fill altogether, since the zero-duration animation is meant to have done the job. But starting a new animation on a view takes the place of the one it holds, and if the page appears before the first frame is drawn, the zero-duration one may never take effect. The first unlimited fill may then be a real sweep, and it is also the page's opening effect. So I keep the first one and record in _isSemiTransparentCircleFull that it has finished. The flag is set inside the listener's command, not when the fill starts, so a fill interrupted by a new value is not counted and the next run fills again.

Keeping the animation objects and restarting them is the other obvious saving, and I leave it alone. A CircleAngleAnimation is given its circle and target when it is constructed, and it probably reads the starting angle then too, so a reused one could begin from a stale position. It would also save only allocations while the redundant frames remained.

The guard makes view creation more delicate. Today, when the page's views are created again, the binding delivers the percentage and the setter clears the flag or animates regardless of the value. With the guard, a flag left true from the old views plus an unchanged percentage would leave the new white ring without its run. OnCreateView therefore has to clear both flags once the new circles are assigned and before the binding set is applied.

While there, I fold the two lookups of the semi-transparent circle into one. Both use the same resource id, so the field and the local refer to one view, and the color set at creation is the same ColorConstants.SemiTransparentCircle that each unlimited run converts and assigns again. Setting it once is enough, so the animation method no longer needs to.

A test should count animation starts on each circle: none for a repeated value after a run, whether visible or hidden, and one for a changed value. For an unlimited page it should see one semi-transparent fill followed by the white ring, then only the white ring on the next change. The case most worth pinning down is recreating the views with an unchanged percentage, where the ring must animate again.

@@ -5,7 +5,8 @@
  * rely on the views found in OnCreateView. The usage ring is two Circle views driven by
  * CircleAngleAnimation, with DataPercentageAvailable scaled to degrees. The
  * _hasViewDidAppearedOnce flag coordinates the animation between value changes and ViewDidAppear,
- * so the ring animates either when the value arrives on a visible page or on the next appearance.
+ * so the ring animates either when a changed value arrives on a visible page or on the next
+ * appearance. A value that the ring already shows starts no animation.
  */
 using Android.Runtime;
 using Android.OS;
@@ -33,10 +34,17 @@
         #region Variables
 
         /// <summary>
-        /// Set true after each animation run, and cleared when a new percentage arrives while the
-        /// page is not visible, so ViewDidAppear replays the animation later.
+        /// Set true after each animation run, and cleared when a different percentage arrives while
+        /// the page is not visible or when the views are created anew, so ViewDidAppear replays the
+        /// animation later. While it is true, the ring shows the current percentage or is moving
+        /// to it.
         /// </summary>
         private bool _hasViewDidAppearedOnce;
+        /// <summary>
+        /// Set true once the one-second fill of the semi-transparent ring has finished, so later
+        /// runs for unlimited plans do not animate a ring that is already full.
+        /// </summary>
+        private bool _isSemiTransparentCircleFull;
         private Button _topUpButton;
         private Button _changePlanButton;
         private ImageView _unlimitedIcon;
@@ -95,6 +103,13 @@
             get => _dataPercentageAvailable;
             set
             {
+                // The ring already shows this value or is moving to it, so another run would only
+                // redraw it for a second.
+                if (_hasViewDidAppearedOnce && value == _dataPercentageAvailable)
+                {
+                    return;
+                }
+
                 _dataPercentageAvailable = value;
                 // When DidBecomeVisible is true the ring animates to the new value at once;
                 // otherwise clearing the flag defers the animation to ViewDidAppear.
@@ -152,18 +167,21 @@
             _unlimitedIcon = view.FindViewById<ImageView>(Resource.Id.view_main_internet_content_unlimited_button);
             _unlimitedIcon.SetImageResource(Resource.Drawable.ic_data_unlimited);
 
-            // This lookup uses the same resource id as _semiTransparentCircle below, so both refer
-            // to the same view.
-            var semiTransAnimationCircle = view.FindViewById<Circle>(Resource.Id.view_main_internet_content_semitransparent_circle_imageview);
-            semiTransAnimationCircle.Color = CoreColorConverter.GetColor(ColorConstants.SemiTransparentCircle);
+            // The color is set only here; the usage animation relies on it.
+            _semiTransparentCircle = view.FindViewById<Circle>(Resource.Id.view_main_internet_content_semitransparent_circle_imageview);
+            _semiTransparentCircle.Color = CoreColorConverter.GetColor(ColorConstants.SemiTransparentCircle);
             // A zero-duration animation to 360 draws the semi-transparent ring as a full circle
             // straight away, before any usage animation.
-            var semiTransStartingAnimation = new CircleAngleAnimation(semiTransAnimationCircle, _circleMaxValue);
+            var semiTransStartingAnimation = new CircleAngleAnimation(_semiTransparentCircle, _circleMaxValue);
             semiTransStartingAnimation.Duration = 0;
-            semiTransAnimationCircle.StartAnimation(semiTransStartingAnimation);
+            _semiTransparentCircle.StartAnimation(semiTransStartingAnimation);
 
             _drawingCircle = view.FindViewById<Circle>(Resource.Id.view_main_internet_content_drawing_circle_imageview);
-            _semiTransparentCircle = view.FindViewById<Circle>(Resource.Id.view_main_internet_content_semitransparent_circle_imageview);
+
+            // No usage animation has run on these new circles yet. Both flags are cleared before
+            // the bindings are applied, so an unchanged percentage still animates the new ring.
+            _hasViewDidAppearedOnce = false;
+            _isSemiTransparentCircleFull = false;
 
             // The binding set is applied only after the buttons, icon and circles are assigned,
             // since the setters of the bound view properties dereference those fields.
@@ -212,15 +230,17 @@
 
             // For unlimited plans the semi-transparent ring is first animated to a full circle
             // over one second, and the white ring's animation is handed to that animation's
-            // listener instead of being started here.
-            if (IsUnlimited)
+            // listener instead of being started here. This happens until one such fill has
+            // finished; after that the ring stays full and needs no further animation.
+            if (IsUnlimited && !_isSemiTransparentCircleFull)
             {
                 var transparentCircleAnimation = new CircleAngleAnimation(_semiTransparentCircle, _circleMaxValue);
                 transparentCircleAnimation.Duration = animationMillis;
-                _semiTransparentCircle.Color = CoreColorConverter.GetColor(ColorConstants.SemiTransparentCircle);
 
                 transparentCircleAnimation.SetAnimationListener(new AnimationListener(new MvxCommand(() =>
                 {
+                    // Set here and not at the start, so an interrupted fill is run again.
+                    _isSemiTransparentCircleFull = true;
                     _drawingCircle.StartAnimation(animation);
                 })));
 
@@ -228,7 +248,8 @@
             }
             else
             {
-                // Otherwise the white ring starts its one-second animation immediately.
+                // Otherwise the plan is limited or the semi-transparent ring is already full, and
+                // the white ring starts its one-second animation immediately.
                 _drawingCircle.StartAnimation(animation);
             }
 
